A level file with no pages, or one whose soltelio mode and soltelio board settings do not match, loads without a word and only shows up as a broken level in play. Loading such a file should leave a console warning saying what is wrong, with the loaded level otherwise unchanged.

The constructor treats missing parts of a level file as normal. If "pages" gives null, the `l != null` check skips the loop, and an empty list runs it zero times. "soltelioBoard" is the same: the board is built when `sb` is there, and nothing is said when it is not, even with `soltelioMode` on. GameManager sets up the board only when the mode is on and the board is non-null, so a file with just one of the two quietly loses that part.

I want the constructor to report this, because it is where the raw keys are read and where a missing key can still be told from a later fault. Throwing would be too harsh: such a file loads today, and someone may be trying out a half-finished level. `Debug.LogWarning` fits better, and every field keeps the value it gets now. The awkward part is saying which level it is. Session assigns `path` on the finished object, so inside the constructor it is still null and printing it would only mislead. I print `moves` and `time` instead, which is a weaker hint but an honest one.

Take a file holding only "moves": 20. At present `l` is null and nothing is logged; with the change one warning says there are no pages and shows moves=20, time=0. Take a file with one page, "moves": 15 and "soltelioMode": true but no board. At present `soltelioBoard` stays null in silence; now a warning says the mode is on without a board. A board without the mode is still constructed and stored, with a warning that it will not be used. When mode and board are both present, or both absent, that check prints nothing.

A test should pin down those three warnings and the silence for a consistent file. If the tests run outside the Unity editor, it still has to be checked that `Debug.LogWarning` works there; a well-formed level never reaches it.

@@ -37,6 +37,12 @@
             this.soltelioMode = JsonUtil.GetBool(o, "soltelioMode", false);
 
             var l = JsonUtil.Get<IList>(o, "pages");
+            if (l == null || l.Count == 0)
+            {
+                // path is only set after loading, so the warnings here show moves and time instead.
+                Debug.LogWarning("Level: the level file has no \"pages\""
+                    + " (moves=" + this.moves + ", time=" + this.time + ")");
+            }
             if (l != null)
             {
                 for (int i = 0; i < l.Count; ++i)
@@ -56,6 +62,16 @@
             if (sb != null)
             {
                 this.soltelioBoard = new SoltelioBoard(sb);
+                if (!this.soltelioMode)
+                {
+                    Debug.LogWarning("Level: \"soltelioBoard\" is given but \"soltelioMode\" is off, the board will not be used"
+                        + " (moves=" + this.moves + ", time=" + this.time + ")");
+                }
+            }
+            else if (this.soltelioMode)
+            {
+                Debug.LogWarning("Level: \"soltelioMode\" is on but there is no \"soltelioBoard\""
+                    + " (moves=" + this.moves + ", time=" + this.time + ")");
             }
 
             var g = JsonUtil.Get<IDictionary>(o, "goal");
